When a document is converted to PDF, the caller has no say in what the PDF is called: the name always comes from the engine. Someone who converts report.docx and report.xlsx may well want two names that can be told apart.

Let callers of both conversion paths optionally supply the name of the resulting PDF, and use it wherever the result is named. A supplied name that does not end in .pdf, in any letter case, should come back as a failed conversion, before any conversion work is done. Callers that supply no name must see no change.

The conversion helper, ConvertFromBytesAsync, takes the bytes, the original path, the passwords and a progress sink, and gives back a stream, a FileName and the issues. The name in that tuple is simply the one PdfConversionEngine.Convert returns. Neither RunAsync nor RunToTempFileAsync has a parameter that could influence it, so the caller is bound to whatever the engine derives.

That matters because a derived name probably comes from the original path with its extension swapped. I have not confirmed that rule in the engine, but if it holds, report.docx and report.xlsx both end up as report.pdf. The caller is the one who knows whether the results will sit side by side, and today it can only rename afterwards, once the name has already been used for the result.

Both public methods unpack the helper's result into a local called fileName, so the helper is the natural place to make the choice. If it returns the caller's name when there is one and the engine's name otherwise, everything built from fileName in either method follows without further work. Overriding the local separately in each method would also work, but it would put the same rule in two places that could drift apart.

I add an optional FileName as the last parameter of both public methods and pass it down. The position matters: MetadataConvertToPdfHandler calls RunToTempFileAsync with the request and the progress sink by position, and SweeperServiceIpcMessageHandler calls RunAsync with the request alone. With the new parameter last and defaulting to null, those calls still compile and still get the engine's name. I prefer a parameter to a new field on the request types, because those look like transport objects and their shape probably matters to whoever sends them.

I keep the type as FileName and do not take a string. The tuple already carries a FileName, so the fallback is a plain null-coalescing expression and no conversion is needed. It also leaves the question of what makes a legal file name with the type that owns it.

One rule does belong here: the output is a PDF, so a name with another extension would mislabel it. I compare the extension with .pdf, ignoring case, so Summary.PDF is accepted as it stands. Appending .pdf silently is the other option, but then the caller asks for one name and receives another, which defeats the purpose. A name consisting only of .pdf passes this check, and I leave that to the caller.

The check sits at the top of the helper, before the MemoryStream is created and before Task.Run, so a bad name never reaches the engine. The helper is not an async method, so the exception is thrown at the call itself and not through the returned task. Both calls sit inside a try block, and conversion failures are meant to come back as an EngineError issue, so a rejected name should arrive in that same form. For the temp-file path the summary says the source is abandoned on success, so a rejected name should leave it available for another attempt. I leave the parameter name out of the ArgumentException so that its message reads cleanly when it is shown as an issue.

Take a request whose path is report.docx. Under the present lines the helper returns the engine's name, presumably report.pdf, and there is no way to ask for another. Under the new lines the same call without a name returns exactly that engine name. With report-docx.pdf supplied, the helper returns report-docx.pdf along with the same stream and issues. With report.docx supplied as the output name, the extension is .docx, and the call fails with "Output name 'report.docx' must end in .pdf." before the engine runs.

The engine still receives the original path and not the chosen name. That is deliberate: it may use the path to recognise the document type, and its issues probably refer to the source document. The chosen name only replaces what comes out, so the items are mapped to DTOs just as they are now.

Tests should pin down three things with a fake converter. Without a name, both methods report the name the engine gives. With a valid name, including one ending in .PDF, both report that name unchanged, and the temp-file path uses it for the derived artefact and its journal record as well. With a wrong extension, the converter is never called, the response carries a single EngineError issue with the message above, and the source handle on the temp-file path still resolves afterwards. That last case is worth having because it is what lets a user correct the name and try again.

@@ -56,8 +56,17 @@
             journal_ = journal;
         }
 
+        /// <summary>
+        /// Converts base64 content and returns the PDF as base64. Failures come back as an
+        /// EngineError issue with empty Content and OutputPath.
+        /// </summary>
+        /// <param name="request">Content to convert, with its path and passwords.</param>
+        /// <param name="progress">Receives the engine's progress, or null for none.</param>
+        /// <param name="outputName">
+        /// Name reported for the PDF; must end in .pdf. Null keeps the name the engine gives it.
+        /// </param>
         public async Task<MetadataConvertToPdfResponse> RunAsync(MetadataConvertToPdfRequest request,
-            IProgress<EngineProgress>? progress = null)
+            IProgress<EngineProgress>? progress = null, FileName? outputName = null)
         {
             try
             {
@@ -65,7 +74,7 @@
                 // EngineError issue rather than propagating.
                 var bytes = Convert.FromBase64String(request.Content);
                 var (stream, fileName, issues) = await ConvertFromBytesAsync(bytes, request.Path,
-                    request.Passwords, progress).ConfigureAwait(false);
+                    request.Passwords, progress, outputName).ConfigureAwait(false);
                 // Discard-named using ties the engine's output stream to this scope, so it is
                 // disposed after the copy even if copying throws.
                 using var _ = stream;
@@ -96,9 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Shared conversion step of both public methods. The output name in the result is
+        /// <paramref name="outputName"/> when given, otherwise the engine's own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="outputName"/> is given but does not end in .pdf.
+        /// </exception>
         Task<(Stream stream, FileName output, List<IssueDto> issues)> ConvertFromBytesAsync(byte[] bytes,
-            string originalPath, PasswordResolverDto? passwordsDto, IProgress<EngineProgress>? progress)
-        {
+            string originalPath, PasswordResolverDto? passwordsDto, IProgress<EngineProgress>? progress,
+            FileName? outputName)
+        {
+            // Checked before the engine runs, so a bad name costs no conversion. Both callers
+            // catch the exception and return it as an EngineError issue.
+            if (outputName is not null
+                && !string.Equals(System.IO.Path.GetExtension(outputName.ToString()), ".pdf",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Output name '{outputName}' must end in .pdf.");
+            }
+
             // Wrapped before the thread hop and disposed inside the task right after Convert
             // returns, so the engine must be done reading its input by then.
             var ms = new MemoryStream(bytes);
@@ -116,7 +142,9 @@
                     converter_, passwords, progress, (FilePath) originalPath, ms);
                 // Engine items become transport DTOs and are materialised with ToList before the
                 // task completes.
-                return (stream, name, items.Select(i => i.ToDto()).ToList());
+                // The engine only ever sees the original path; a caller's name replaces the
+                // engine's on the way out.
+                return (stream, outputName ?? name, items.Select(i => i.ToDto()).ToList());
             });
         }
         /// <summary>
@@ -124,8 +152,14 @@
         /// converted PDF to a temp file and registers it with the <see cref="ArtefactRegistry"/>. On
         /// success the source artefact is abandoned.
         /// </summary>
+        /// <param name="request">Handle of the source artefact, with its passwords.</param>
+        /// <param name="progress">Receives the engine's progress, or null for none.</param>
+        /// <param name="outputName">
+        /// Name for the PDF, used for the temp file, the derived artefact, the journal and the
+        /// response; must end in .pdf. Null keeps the name the engine gives it.
+        /// </param>
         public async Task<ConvertToPdfResponse> RunToTempFileAsync(ConvertToPdfRequest request,
-            IProgress<EngineProgress>? progress = null)
+            IProgress<EngineProgress>? progress = null, FileName? outputName = null)
         {
             ExportTarget source;
             try
@@ -165,7 +199,7 @@
                 // conversion.
                 var bytes = System.IO.File.ReadAllBytes((string) source.Source);
                 var (stream, fileName, issues) = await ConvertFromBytesAsync(bytes, originalPath,
-                    request.Passwords, progress).ConfigureAwait(false);
+                    request.Passwords, progress, outputName).ConfigureAwait(false);
 
                 TempFile temp;
                 using (var _ = stream)
